Let callers work out which schema classes can hold computer objects directly without first wrapping a directory entry. Today the model publishes only the full list of recognised class names, and the direct-containment answer exists only on an instance, so code that is preparing a search or holding just a class name has to bind an entry or repeat the rule itself. Callers should be able to get the class names that qualify, and to check a single class name regardless of letter case, with unrecognised names answering no. Existing members must keep behaving as they do.

The model answers two questions about an entry: whether it can hold computers directly, and whether it can hold them somewhere beneath it. Both answers hang off an instance, and an instance needs a DirectoryEntry. The constructor reads SchemaClassName from that entry, looks it up in the mapping table and stores the resulting type, which the capability properties then test. The only thing the class offers without an entry is DirectoryTypes, which returns every key of the mapping table.

That list suits the broad question. The comment on the indirect set says it holds every type in the mapping table, so the names in DirectoryTypes are exactly the ones for which indirect containment is true. Nothing equivalent exists for the narrow question. Someone who wants only the places where a computer object can sit directly has to take the broad list, obtain entries, wrap them and discard those whose CanContainComputer is false. One caller already turns each search result into a model by way of GetDirectoryEntry, which is the natural pattern when the class is the only source of the answer.

The knowledge needed is already here and is purely static: a table from name to type, and a set of types that qualify. What is missing is a way to reach the combination of the two from outside. I want two forms of it, because callers come at it from two directions. Someone building a search filter needs the names themselves, while someone who has read a class name off a result needs a yes or no. So I add a ComputerContainerTypes property beside DirectoryTypes, and a static IsComputerContainerType method that takes a class name.

For the names, the quick route would be a third hand-written list. I don't want that, since the comment on the mapping table already warns that adding a class in one place and forgetting the sets gives a quiet false. Another literal would add one more way to drift. Deriving the names by walking the mapping table and keeping each key whose type is in the direct set means both forms follow from the same two tables that CanContainComputer relies on.

Deriving brings one hazard, which is initialisation order. Static field initialisers run in the order they are written, so the derived list must stand below both tables it reads. If somebody moved it above either one, it would dereference a null field and the type would fail to initialise. I place it straight after the direct set and state the constraint in its comment, because nothing in the compiler would complain about the move.

For the yes or no form, the lookup with its fallback to Unknown currently lives inside the constructor. Copying it into a static method would leave two places deciding what an unrecognised name means, so I move it into a private FindEntryType that both use. The constructor still assigns the type once from the entry's SchemaClassName, still takes Unknown for a missing name, and still rejects a null entry before any of this happens. Letting callers test membership of the published names instead would be weaker: an ordinary Contains on a list of strings is case sensitive, whereas the table compares with OrdinalIgnoreCase.

Take the class name "OrganizationalUnit", with a capital O. At present it maps to the OrganizationalUnit type only once an entry carrying it has been wrapped; there is no call that accepts the string. With the new method, passing that string finds the same type and returns true, and the published names contain it in the table's spelling, "organizationalUnit". Now take "computer", which the existing comment gives as an example of a name missing from the table. Wrapped in an entry it becomes Unknown, and passed as a string it also resolves to Unknown and returns false, since Unknown belongs to neither set.

A null class name is the remaining input to settle. The dictionary lookup would throw an ArgumentNullException naming its own key parameter, which tells a caller little, so the public method checks first and names schemaClassName. I keep that check out of the private helper so that the constructor's path through the lookup is the same as before. An empty string needs no special treatment: it is simply an unrecognised name and answers false.

The published names are shared by everyone in the process, so I hand out a read-only wrapper rather than the list that was filled. The property is typed as IEnumerable of string to match DirectoryTypes. I make no promise about order, because the names come from enumerating a dictionary. The header comment also has to change, as it counts three static tables and describes only the route through an entry.

Tests can cover all of this without a directory server, which is a benefit in itself. They should compare the published names as a set with container, domainDNS and organizationalUnit, and confirm that each one also appears in DirectoryTypes and is accepted by the method. Beyond that, they should pin a differently cased name returning true, "computer" and the empty string returning false, and null throwing with the right parameter name.

@@ -2,9 +2,10 @@
  * Wraps a DirectoryEntry and classifies it by its schema class name, so callers can ask whether an
  * entry can hold computer objects directly or somewhere beneath it. The constructor looks the
  * class name up once in a case-insensitive table and stores the resulting type. The two capability
- * properties then test that stored type against two fixed sets. All three tables are static, built
- * once and shared by every instance. A class name outside the table becomes Unknown, which belongs
- * to neither set.
+ * properties then test that stored type against two fixed sets. Callers that have only a class name,
+ * or that need the names for a search, can use the static members without wrapping an entry. All
+ * four tables are static, built once and shared by every instance. A class name outside the mapping
+ * table becomes Unknown, which belongs to neither set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Keys are LDAP schema class names compared with OrdinalIgnoreCase, so
         /// "OrganizationalUnit" and "organizationalUnit" both map to OrganizationalUnit. A class
-        /// added here but not to the sets below reports false from both capability properties.
+        /// added here but not to the sets below reports false from both capability properties and is
+        /// left out of ComputerContainerTypes.
         /// </summary>
         private static readonly IDictionary<string, ADDirectoryEntryType> _directoryTypeMappings = CreateDirectoryTypeMappings();
 
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Schema class names whose type is in the set above. Derived from the two tables instead of
+        /// being listed again, so this field must stay below both of them: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly IList<string> _computerContainerTypes = CreateComputerContainerTypes();
+
+        private static IList<string> CreateComputerContainerTypes()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, ADDirectoryEntryType> mapping in _directoryTypeMappings)
+            {
+                if (_canContainComputer.Contains(mapping.Value))
+                {
+                    names.Add(mapping.Key);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Holds every type in the mapping table, so any recognised class reports
         /// CanIndirectlyContainComputer and only Unknown reports false.
         /// </summary>
@@ -92,6 +116,12 @@
         /// </summary>
         public static IEnumerable<string> DirectoryTypes { get { return _directoryTypeMappings.Keys; } }
 
+        /// <summary>
+        /// Exposes the subset of DirectoryTypes whose entries can hold computer objects directly:
+        /// container, domainDNS and organizationalUnit. The order is not significant.
+        /// </summary>
+        public static IEnumerable<string> ComputerContainerTypes { get { return _computerContainerTypes; } }
+
         public ADDirectoryEntryModel(DirectoryEntry entry)
         {
             if (entry == null)
@@ -100,16 +130,35 @@
             }
             DirectoryEntry = entry;
 
+            DirectoryEntryType = FindEntryType(DirectoryEntry.SchemaClassName);
+        }
+
+        /// <summary>
+        /// Gives the answer CanContainComputer would give for an entry of the named schema class,
+        /// without needing the entry. Case is ignored and an unrecognised name reports false.
+        /// </summary>
+        public static bool IsComputerContainerType(string schemaClassName)
+        {
+            if (schemaClassName == null)
+            {
+                throw new ArgumentNullException("schemaClassName");
+            }
+
+            return _canContainComputer.Contains(FindEntryType(schemaClassName));
+        }
+
+        private static ADDirectoryEntryType FindEntryType(string schemaClassName)
+        {
             ADDirectoryEntryType entryType;
 
             // A class name missing from the table, for example "computer" or "user", falls back to
             // Unknown instead of throwing.
-            if (!_directoryTypeMappings.TryGetValue(DirectoryEntry.SchemaClassName, out entryType))
+            if (!_directoryTypeMappings.TryGetValue(schemaClassName, out entryType))
             {
                 entryType = ADDirectoryEntryType.Unknown;
             }
 
-            DirectoryEntryType = entryType;
+            return entryType;
         }
 
         /// <summary>
